The lookup dialog form wraps very simple logic in a lot of scaffolding. Properties that return a constant, a field or a cast each take a full accessor block. The Closed handler has an empty try whose finally does all the work. The No/Cancel branch hides its re-entrancy check one level deeper than needed, and the two potential-width properties repeat the same cast, null test and NaN fallback. Make these members state directly what they do, so the few lines that matter stand out. Behaviour must stay exactly as it is for everything that uses the form.

The logic in these members is small, but the form it is written in is not. IsScrollableDefault and DialogHostWithBorder each spend five lines on returning false. IUILookupHost.Control and IUILookupHost.IsShow spend the same on handing back _userControl and _isShow. Someone opening the class to learn how the dialog behaves has to get past all of that before reaching anything that makes a decision.

The Closed handler is the most misleading of the lot. Its try block is empty, and the finally block clears _isShow under a comment saying the flag is cleared whatever the handler does. The handler does nothing else, so there is nothing that could throw and nothing to protect against. The shape suggests a risk that does not exist, and a reader may well look for work that has gone astray. A plain assignment has the same effect, because an empty try always completes and always runs its finally.

That comment cannot survive the simplification, since it explains the finally block. I replace it with one that says why the flag goes false at this point: the window has closed, so the form no longer counts as shown. That is the fact a maintainer needs, and it stays true if someone later adds more work to the handler. Should that work be able to throw, a finally can come back with a real reason behind it.

In the button handler, the branch for No and Cancel holds a single statement: an if on _isCancelingLookupForm, with the real work inside it. There is no code beside that inner if and no else after it, so the two tests can become one condition. Joining them removes a level of nesting around the three cancel commands and puts the full rule for running them in one place.

The parentheses matter there. && binds tighter than ||, so writing No || Cancel && !_isCancelingLookupForm without grouping would let a nested No through while blocking only a nested Cancel. With the two action tests grouped first, the guard applies to both. Take a No that arrives while the flag is already true. Today the outer test passes, the inner one fails and nothing runs. With the joined condition the whole test is false, and since no further branch follows, nothing runs either. With the flag false, both forms set it and execute the commands.

The try and finally inside this branch do earn their place, and I keep them. UICommands.Cancel, Lookup.CancelSelectionCommand and Lookup.CloseLookupCommand run in that order, and if any of them throws, the flag still has to be cleared or every later cancel would be ignored. The order, the command arguments and the Yes/OK branch with its CloseAndCommitLookup(true) call all stay as they are. Only the depth of the cancel code changes.

I considered a switch on e.Action for this handler. It would read well enough, but the guard would then have to sit inside a case body, which brings back the nesting I want to be rid of. The existing if chain with a combined condition is the smaller step and keeps the comparisons exactly as written.

The width properties repeat a common older pattern: cast with as, compare with null, return the member, otherwise return NaN. A null-conditional access followed by ?? says that in one expression. The access yields a nullable double, empty when _userControl.Content is not an IPotentialWidthContent, and the fallback turns that into double.NaN. If the content implements the interface and reports a LeftPotentialWidth of 120, both the present lines and the new ones return 120. If Content is null or an ordinary element, both return NaN.

One case deserves a closer look: content that implements the interface but itself returns NaN. Today that NaN passes straight through. In the new expression the nullable holds a value, which happens to be NaN, so the fallback is not taken and NaN comes out all the same. A reported width of 0 is likewise a value and is returned as 0, not replaced. Content is still read once per call, so there is no window in which it could change between the test and the use.

For IUIModuleSource.Module, the accessor only casts DataContext, so it becomes a single expression with its comment moved above it. I leave the type spelled as Data.Internal.IUIModule. A shorter name might resolve just as well, but the qualification may be there to avoid a clash with another type, and proving otherwise gains nothing here. The same restraint applies to the widths: a shared helper for the cast would add a member in order to save one short subexpression, so I leave the two properties independent.

No signature, accessibility or interface implementation changes. The lookup managers build this form from a container and a resize mode, and other code tests whether a host or control is a LookupForm; none of that is affected. The one outside condition is the compiler: expression-bodied properties and ?. need C# 6 or later, so the project's language version has to be checked before this goes in. It is probably high enough with any current toolchain.

Tests should pin down the places where a slip would be silent. For the widths, that means content without the interface giving NaN on both sides, and content with distinct left and right values, such as 120 and 80, so that a swapped property name shows up. For cancelling, it means a No raised from within the cancel commands being ignored, the same for Cancel, and a later cancel still working after one of the commands has thrown. For closing, it is enough that IsShow reads false once Closed has been raised.

@@ -32,31 +32,15 @@
         /// </summary>
         bool _isCancelingLookupForm;
 
-        public override bool IsScrollableDefault {
-            get {
-                return false;
-            }
-        }
+        public override bool IsScrollableDefault => false;
 
-        public override bool DialogHostWithBorder {
-            get {
-                return false;
-            }
-        }
+        public override bool DialogHostWithBorder => false;
 
         #region IUILookupHost Membres
 
-        UIElement IUILookupHost.Control {
-            get {
-                return _userControl;
-            }
-        }
+        UIElement IUILookupHost.Control => _userControl;
 
-        bool IUILookupHost.IsShow {
-            get {
-                return _isShow;
-            }
-        }
+        bool IUILookupHost.IsShow => _isShow;
 #pragma warning disable 1591
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         internal LookupForm(UILookupContainer userControl, ResizeMode resizeMode) {
@@ -80,32 +64,25 @@
         }
 #pragma warning restore 1591
         void LookupForm_Closed(object sender, EventArgs e) {
-            try {
-                
-            }
-            finally {
-                // In a finally block so the flag is cleared whatever the handler does.
-                _isShow = false;
-            }
+            // The window has closed, so the form no longer counts as shown.
+            _isShow = false;
         }
 
         void LookupForm_DialogButtonClick(object sender, DialogHostButtonClickEventArgs e) {
             if ( e.Action == DialogHostFlags.Yes || e.Action == DialogHostFlags.OK ) {
                 _userControl.CloseAndCommitLookup(true);
-            } else if ( e.Action == DialogHostFlags.No || e.Action == DialogHostFlags.Cancel ) {
-                if ( !_isCancelingLookupForm ) {
-                    _isCancelingLookupForm = true;
-                    try {
-                        // Runs in order: the general cancel command, then the lookup's selection
-                        // cancel, then the lookup close.
-                        UICommands.Cancel.Execute(null, this);
-                        Lookup.CancelSelectionCommand.Execute(_userControl);
-                        Lookup.CloseLookupCommand.Execute(_userControl);
-                    }
-                    finally {
-                        // Cleared even when a command throws, so a later cancel is not blocked.
-                        _isCancelingLookupForm = false;
-                    }
+            } else if ( (e.Action == DialogHostFlags.No || e.Action == DialogHostFlags.Cancel) && !_isCancelingLookupForm ) {
+                _isCancelingLookupForm = true;
+                try {
+                    // Runs in order: the general cancel command, then the lookup's selection
+                    // cancel, then the lookup close.
+                    UICommands.Cancel.Execute(null, this);
+                    Lookup.CancelSelectionCommand.Execute(_userControl);
+                    Lookup.CloseLookupCommand.Execute(_userControl);
+                }
+                finally {
+                    // Cleared even when a command throws, so a later cancel is not blocked.
+                    _isCancelingLookupForm = false;
                 }
             }
         }
@@ -126,36 +103,18 @@
 
         #region IUIModuleSource Membres
 
-        Data.Internal.IUIModule IUIModuleSource.Module {
-            get {
-                // Null whenever the DataContext is not an IUIModule.
-                return DataContext as Data.Internal.IUIModule;
-            }
-        }
+        // Null whenever the DataContext is not an IUIModule.
+        Data.Internal.IUIModule IUIModuleSource.Module => DataContext as Data.Internal.IUIModule;
 
         #endregion
 
         #region IPotentialWidthContent Members
 
 
-        public double LeftPotentialWidth {
-            get {
-                // NaN signals that the content provides no potential widths.
-                var uiControl = _userControl.Content as IPotentialWidthContent;
-                if ( uiControl != null )
-                    return uiControl.LeftPotentialWidth;
-                return double.NaN;
-            }
-        }
+        // NaN signals that the content provides no potential widths.
+        public double LeftPotentialWidth => (_userControl.Content as IPotentialWidthContent)?.LeftPotentialWidth ?? double.NaN;
 
-        public double RightPotentialWidth {
-            get {
-                var uiControl = _userControl.Content as IPotentialWidthContent;
-                if ( uiControl != null )
-                    return uiControl.RightPotentialWidth;
-                return double.NaN;
-            }
-        }
+        public double RightPotentialWidth => (_userControl.Content as IPotentialWidthContent)?.RightPotentialWidth ?? double.NaN;
 
         #endregion
     }
